The endless-level tests never check what the countdown and the pause are meant to guarantee. The header says the movement and pause tests wait 4.1 s because the level opens with a countdown, but nothing shows that input sent during it is ignored. The pause test records the player's height and never uses it, so a pause that lets the player fall or the clock run would pass. Nothing checks that the clock stops at death either. Pin these down: no moves before GO, a clock that only runs during play, and a frozen player while paused.

This test class drives the endless level through a Play object and reads the live scene back. The header comment explains that the level opens with a 3, 2, 1, GO image sequence, one image per second. It says that is why the movement and pause tests wait 4.1 s before acting, and why clock times run about 4 s behind the total waited. Those two claims shape almost every timing in the file, yet no test checks either of them directly.

The first gap is the countdown. MovesTurnAndRunAndJumpsAreDoubleUntilTheFootLands waits 4.1 s before sending OnMove. Nothing shows what happens to a move or a jump sent earlier. If the player could run or jump during the countdown, every test here would still pass, because none of them moves or jumps before GO. The header's explanation would then be a habit rather than a requirement. I want a case that acts one second in and sees nothing happen, then acts after GO and sees the same input accepted.

The second gap is in AgainSpendsALifeBackGoesHomeAndPauseResumesThroughTheCountdown. It pauses, reads the player's y into a local `y`, and never uses it. The test clearly meant to check that the player holds still while paused, but the check was never written. As it stands, the pause part only checks that panelPause shows and hides and that API.game goes to Meum and then to Game. A pause that hides the panel yet leaves physics and the clock running would pass.

The third gap is the clock. TheChosenModelShowsThenTheCountdownThenTheClock reads it once, 65.1 s after the countdown, by joining four Canvas texts inline. That reading shows the clock counts from when play begins, but not that it stops. The death test checks the end panel's time text and the server record, never the on-screen clock. Since I now want to read the clock in two more tests, spelling out the four-text join each time is awkward. I will give the class a small static reader next to Player, Body and Anim that takes the Play and returns the m m : s s string. The first test will use it as well, and its comment about how the clock is built moves into the reader's doc comment.

I considered putting a Play extension or a new member on Play, but Play is defined elsewhere and other test classes may rely on it. A private static in this class keeps the change local. It also matches how Player, Body and Anim already wrap lookups. The reader takes the Play as an argument because Text is an instance method on it, unlike the static Find and Get.

For the new countdown test, I enter with Endless under a new user name and wait 1 s. Endless itself waits 0.04 s, so we are at 1.04 s, and by the first test's sequence the image shows "2". I assert that, so the test fails loudly if the timing assumption breaks, rather than passing for the wrong reason. Then I send OnMove -1 0 and wait 0.1. The x velocity should stay at 0, the rotation y at 0, and the animator state at Idle. I read the vertical velocity, send OnJump and expect it unchanged. That mirrors how the move test checks jumps: read, send, compare with no wait in between, so gravity does not enter.

The second half of that test gives the contrast. I send OnMoveEnd to clear any pending move, then wait 3.1 s, which brings us to 4.24 s, past the 4.04 s when the first test sees API.game become Game. I send the same move again, wait 0.1, and assert API.game is Game, the x velocity is negative, and the state is IsRun. These are the same expectations the move test uses after its 4.1 s wait, so the case pins down that only the timing differs.

In the pause test I capture the clock alongside `y`, wait 2 s while the panel shows, and assert that both are unchanged. I use a tolerance of three places for y, as the file does for other positions. I do not assert a specific API.game value while paused, because the file never shows which Game value a plain pause sets. I only know Meum follows Continue. After Continue I keep the existing checks and add two. The countdown image is back at "3", which the test's name already promises ("resumes through the countdown") and which the Again part checks in the same way. The clock still reads what it read at the pause. Four seconds later, where the test already asserts Game, I wait another 1.1 s and assert the clock no longer matches the paused reading.

Working through the values: the pause comes at 4.14 s, only about 0.1 s into play, so the paused clock reads 00:00. Under the current lines the test never looks at the clock at all. Under the new lines it must still read 00:00 after the 2 s pause and 0.1 s into the resume countdown. After the 4 s resume and 1.1 s more, roughly 1.2 s of play has passed, so it reads 00:01 and the NotEqual holds. The extra 1.1 s comes before OnAgainClick. Again reloads scene 3 and the later Life, countdown and Back checks do not depend on elapsed time, so they are unaffected.

In the death test, the player dies at 34.04 s, and endText starting with "30" already confirms about 30 s of play. The clock should therefore read 00:30 when panelEnd shows. I assert that, wait the 1 s the test already waits before the server checks, and assert 00:30 again. A clock that kept running after death would read 00:31 by then. I place both reads around the existing `wait 1` so no new waiting is added and the later timings, including the 9 s return to scene 2, stay as they are.

In the first test, the reader also lets me add the start of the clock. Right after the loop, API.game is Game at 4.04 s, so the clock should read 00:00. The final 01:05 check keeps its value and only changes how it reads the texts. The comment there loses its description of the four texts, since that now lives on the reader, but keeps the sentence about counting from when play begins.

Finally, the header should say what the tests now establish. I add a sentence that input sent during the opening sequence is ignored, and that the clock only runs while API.game is Game. It therefore holds still while paused, during the resume countdown and after death. Everything else in the header remains accurate. No existing assertion is dropped or loosened: the pause test's checks remain in the same order, with new ones between them, and the new test uses its own user so it shares no server record with the others.

@@ -4,7 +4,9 @@
  * HomeManager. Player, Body and Anim look the player's component, Rigidbody and current Animator
  * state up again on each read, so they track the live scene. The level opens with a 3, 2, 1, GO
  * image sequence, one second per image. That is why the movement and pause tests wait 4.1 s before
- * acting, and why times on the clock run about 4 s behind the total waited.
+ * acting, and why times on the clock run about 4 s behind the total waited. Input sent during that
+ * sequence is ignored, and the clock only runs while API.game is Game, so it holds still while
+ * paused, during the resume countdown and after death.
  */
 using Common;
 using UnityEngine;
@@ -18,6 +20,11 @@
         static PlayerControl Player => Play.Get<PlayerControl>("Player");
         static Rigidbody Body => Play.Get<Rigidbody>("Player");
         static string Anim => Play.Get<Animator>("Player/Idle").current;
+
+        /// <summary>
+        /// The clock is four digit texts on the Canvas, read together here as m m : s s.
+        /// </summary>
+        static string Clock(Play play) => play.Text("Canvas/text") + play.Text("Canvas/text1") + ":" + play.Text("Canvas/text2") + play.Text("Canvas/text3");
 
         /// <summary>
         /// Login and Do both return the Play, so callers chain further commands onto what Endless
@@ -43,10 +50,11 @@
                 play.Do("wait 1");
             }
             Assert.Equal(Game.Game, API.game);
-            // The clock is four digit texts, m m : s s. After the 4.04 s countdown, the further
-            // 65.1 s reads 01:05, so the clock counts from when play begins.
+            // The clock reads 00:00 as play begins. After the 4.04 s countdown, the further 65.1 s
+            // reads 01:05, so the clock counts from when play begins.
+            Assert.Equal("00:00", Clock(play));
             play.Do("wait 65.1");
-            Assert.Equal("01:05", play.Text("Canvas/text") + play.Text("Canvas/text1") + ":" + play.Text("Canvas/text2") + play.Text("Canvas/text3"));
+            Assert.Equal("01:05", Clock(play));
         }
 
         [Fact]
@@ -80,6 +88,30 @@
             Assert.Equal(vy, Body.velocity.y, 3);
             play.Do("touch Player/Foot Ground", "send Player OnJump");
             Assert.Equal(vy + 13, Body.velocity.y, 3);
+        }
+
+        [Fact]
+        public void InputDuringTheCountdownIsIgnored()
+        {
+            // One second in, the countdown still shows 2. A move left leaves the x velocity at 0,
+            // keeps the rotation at y 0 and stays Idle, and a jump adds nothing to the vertical
+            // velocity.
+            using var play = Endless("hal").Do("wait 1");
+            Assert.Equal("2", Play.Get<Image>("Canvas/image").sprite.name);
+            play.Do("send Player OnMove -1 0", "wait 0.1");
+            Assert.Equal(0, Body.velocity.x, 3);
+            Assert.Equal(0, Play.Find("Player").transform.rotation.y, 3);
+            Assert.Equal("Idle", Anim);
+            float vy = Body.velocity.y;
+            play.Do("send Player OnJump");
+            Assert.Equal(vy, Body.velocity.y, 3);
+
+            // Once GO has passed, the same move is accepted: the x velocity turns negative and
+            // IsRun plays.
+            play.Do("send Player OnMoveEnd", "wait 3.1", "send Player OnMove -1 0", "wait 0.1");
+            Assert.Equal(Game.Game, API.game);
+            Assert.True(Body.velocity.x < 0);
+            Assert.Equal("IsRun", Anim);
         }
 
         [Fact]
@@ -191,7 +223,10 @@
             Assert.StartsWith("30", play.Text("Canvas/panelEnd/endText"));
             Assert.Equal("10", play.Text("Canvas/panelEnd/txtGold"));
             Assert.True(Play.Find("Canvas/panelEnd").activeSelf);
+            // The clock stops at death, reading 00:30, and still reads that a second later.
+            Assert.Equal("00:30", Clock(play));
             play.Do("wait 1");
+            Assert.Equal("00:30", Clock(play));
             Assert.Equal(30, (double)play.server.RecordOf(OperationCode.LevelTime, "fox")["level1_0"], 0);
             Assert.Equal(10, (int)play.server.RecordOf(OperationCode.Role, "fox")["Gold"]);
 
@@ -230,16 +265,28 @@
         [Fact]
         public void AgainSpendsALifeBackGoesHomeAndPauseResumesThroughTheCountdown()
         {
-            // Pausing shows panelPause. Continuing hides it and sets API.game to Meum, and 4 s
-            // later the game is running again.
+            // Pausing shows panelPause. While it shows, two seconds pass without the player
+            // moving or the clock advancing.
             using var play = Endless("gus").Do("wait 4.1", "send TimeManager OnPauseClick", "wait 0.1");
             Assert.True(Play.Find("Canvas/panelPause").activeSelf);
             float y = Play.Find("Player").transform.position.y;
+            string clock = Clock(play);
+            play.Do("wait 2");
+            Assert.Equal(y, Play.Find("Player").transform.position.y, 3);
+            Assert.Equal(clock, Clock(play));
+
+            // Continuing hides it, sets API.game to Meum and restarts the countdown image at 3.
+            // The clock holds through that countdown. 4 s later the game is running again, and
+            // 1.1 s after that the clock has moved on.
             play.Do("send TimeManager OnContinueClick", "wait 0.1");
             Assert.False(Play.Find("Canvas/panelPause").activeSelf);
             Assert.Equal(Game.Meum, API.game);
+            Assert.Equal("3", Play.Get<Image>("Canvas/image").sprite.name);
+            Assert.Equal(clock, Clock(play));
             play.Do("wait 4");
             Assert.Equal(Game.Game, API.game);
+            play.Do("wait 1.1");
+            Assert.NotEqual(clock, Clock(play));
 
             // Again loads scene 3 and restarts the countdown at 3. The server's Life is 18, two
             // below a new role's 20, after the first entry and Again. Back returns to scene 2.
